Updating a notification that is already running fails unless its start date is changed as well. The update validation wants the start date to be today or later, so fixing a typo or extending the end date of a notification that began last week is rejected, even though the submitted start date is the one it already has. An update that leaves the start date on its stored day should be accepted. Moving the start to a different past day must still be refused with the current message, and the end date rule stays as it is. It is fine if constructing the update validator takes an additional dependency.

The update validator holds both dates to the same standard: the date part of StartDateUtc and the date part of EndDateUtc must each be greater than or equal to today, where today comes from the injected TimeProvider. The opening comment says these are the same two rules the create command uses. For a new notification that makes sense, since nobody should create one that starts in the past. For an existing one it does not, because every notification reaches a day on which its own start date is in the past.

The cause is that the start rule looks only at the submitted value and never at what is stored. It cannot tell a user who moves the start back from one who leaves it alone and edits the message. Suppose today is 10 March, the stored start is 3 March, and the command sends 3 March again with an end date of 25 March. Under the present rule 3 March is compared with 10 March, the comparison fails, and the update is refused with "Start Date must be today or later." The only way through is to claim a later start, which falsifies the record.

Dropping the start rule would be the shortest cure, but then a running or upcoming notification could be moved to any past day. What I want is narrower: the rule applies unless the submitted start falls on the same day as the stored one. That needs the stored notification, so the validator takes INotificationsRepository as a further constructor argument and reads it by NotificationId. I could put the check in the handler instead, but the date rules and their messages already live here, and splitting one of them off would leave two places reporting date problems.

I keep GreaterThanOrEqualTo and its message and attach an asynchronous exemption to that rule, rather than replacing it with a custom predicate. A refusal therefore still comes from the same comparison with the same text, and only the cases in which it runs are different. The exemption first asks whether the submitted date is before today, so an update with a current or future start never triggers the additional read. In the example, 3 March is before 10 March and equals the stored day, so the rule is skipped and the update passes on this point. If the command sends 5 March instead, it is before today but differs from the stored day, so the comparison runs and fails as it does now.

Comparing days rather than full timestamps matches how the two rules already treat their values. It also means that a client which loses the time part, or sends a slightly different time on the same day, is not punished for it. The consequence is that the time of a past start can be altered within its day, which I accept because the existing rule ignores the time for today's date as well.

If the lookup yields no notification, the exemption does not apply and the past date is refused as before. Should the repository throw for an unknown id instead, a past date with such an id would surface that error from validation rather than the date message; that still has to be checked. The end date rule stays strict, so editing a notification that has already ended still requires an end of today or later.

Two assumptions need confirming. The stored entity probably exposes StartDateUtc as a plain DateTime under the same name as the command. And because the exemption is asynchronous, the validator must be run through ValidateAsync; that is probably so already, given that the shared server validator works with repositories, but a synchronous call would now fail for this rule. Container registration should supply the new argument by itself, while any test that builds the validator directly has to pass it.

Tests should fix the clock and cover an unchanged past start, a past start moved to another past day, the same past day with a different time, a start of today, and a missing notification with a past start. I would also assert that no lookup happens when the start is today or later, and that a past end date is refused even when the start is unchanged. The opening comment has to be corrected too, since the two commands no longer share the start rule.

@@ -1,8 +1,9 @@
 /*
  * Updates an existing notification from a MediatR command: the handler loads the notification with
  * its children, copies the command onto that loaded instance, saves, and maps the result to a view
- * model. The Validator applies the same shared server validator and the same two today-or-later
- * date rules as the create command.
+ * model. The Validator applies the same shared server validator and the same today-or-later end
+ * date rule as the create command. The start date has to be today or later only when it is moved
+ * to another day, so a notification that is already running can still be edited.
  */
 using FluentValidation;
 using Lorneren.DealerEval.Application.Data.Repositories;
@@ -59,8 +60,17 @@
 
     public class Validator : AbstractValidator<Command>
     {
-        public Validator(IRepository<Zone> zonesRepository, IRepository<District> districtsRepository, IRepository<Role> rolesRepository, TimeProvider timeProvider)
+        private readonly INotificationsRepository _notificationsRepository;
+
+        public Validator(
+            IRepository<Zone> zonesRepository,
+            IRepository<District> districtsRepository,
+            IRepository<Role> rolesRepository,
+            TimeProvider timeProvider,
+            INotificationsRepository notificationsRepository)
         {
+            _notificationsRepository = notificationsRepository;
+
             // Today is fixed once per validator instance from the injected TimeProvider, and only
             // the date part of each UTC value is compared to it.
             var today = DateOnly.FromDateTime(timeProvider.GetUtcNow().DateTime);
@@ -70,12 +80,36 @@
 
             RuleFor(x => DateOnly.FromDateTime(x.StartDateUtc))
                 .GreaterThanOrEqualTo(x => today)
-                .WithMessage("Start Date must be today or later.");
+                .WithMessage("Start Date must be today or later.")
+                // A notification that has started keeps its past start date while other fields are
+                // edited. The stored date is only read when the submitted one lies before today.
+                .UnlessAsync(async (x, cancellationToken) =>
+                    DateOnly.FromDateTime(x.StartDateUtc) < today
+                    && await KeepsStoredStartDateAsync(x, cancellationToken));
 
             RuleFor(x => DateOnly.FromDateTime(x.EndDateUtc))
                 .GreaterThanOrEqualTo(x => today)
                 .WithMessage("End Date must be today or later.");
 
         }
+
+        /// <summary>
+        /// Tells whether the command leaves the stored notification's start date as it is. As in
+        /// the date rules, only the date part counts. Without a stored notification there is no
+        /// date to keep, so the today-or-later rule still applies.
+        /// </summary>
+        private async Task<bool> KeepsStoredStartDateAsync(Command command, CancellationToken cancellationToken)
+        {
+            var notification = await _notificationsRepository.GetNotificationWithChildrenAsync(command.NotificationId, cancellationToken);
+
+            if (notification is null)
+            {
+                return false;
+            }
+
+            var storedStartDate = DateOnly.FromDateTime(notification.StartDateUtc);
+
+            return DateOnly.FromDateTime(command.StartDateUtc) == storedStartDate;
+        }
     }
 }
